The break view model is harder to follow than its small job warrants. An over-length comment is handled by the Comment setter assigning to itself, so one entry notifies the view twice, and the storing step is written out in two branches. The shared workflow and the break are switched on in one member and off in another, with nothing linking the two. Please simplify this. Stored comments, the 40-character limit, the stopping of notifications on over-length entries, the start time text and the order of break steps must stay the same. An over-length entry should raise one change notification.

The Comment setter is the part that most needs attention. It has three outcomes in nested branches: a value that is null or empty is stored as it is, a value within the limit is stored as it is, and a longer one is cut and sent back through the same setter. The first two do exactly the same thing, so the outer test on string.IsNullOrEmpty only exists to keep value.Length from being read on null.

The recursion costs more than it gives. When the setter calls itself with the shortened text, the inner call stores it and raises the change notification, and then the outer call falls through to the same RaisePropertyChanged line and raises it again. The present remark about the recursive assignment admits as much. Nothing is wrong with the stored text, but a reader has to trace two passes to be sure of that, and the view is told twice about one entry.

Take the 45-character string of the letter c. Today the length test is true, NotificationHelper.Stop runs, and the setter is re-entered with 40 characters. That inner pass stores them and raises Comment, and the outer pass raises Comment once more. With the new lines Stop still runs first, a local takes the first 40 characters, the manager receives that local once, and Comment is raised once. The stored result is the same 40 characters.

For "Lunch at the depot", which is 18 characters, both forms store the text unchanged and raise one notification. An entry of exactly 40 characters is also left alone in both, because the comparison is strictly greater than the limit. I keep that operator as it is; turning it into greater-or-equal would leave the text alone but start stopping notifications for an entry that fits.

Null and empty need care, since I am dropping the outer test. With value?.Length, a null value gives a null length, and comparing that with the limit is false, so the cut is skipped and null is stored as before. An empty string has length 0 and goes the same way. That matters in practice because Save assigns string.Empty to Comment, and I know the tests expect an empty comment after the save command has executed.

I considered moving the cut into a separate method that returns the limited text. It would read well by itself, but the call to Stop has to happen only for over-length entries and before anything is stored. The helper would then either hide that side effect or force the length test to be written twice. A local variable in the setter keeps the test, the stop and the cut in one block, and leaves a single assignment to the manager below it. If Stop were to throw, nothing would have been stored or raised, which is also how it goes today.

The constant deserves a better name while its uses are being rewritten. It is called DEFAULT_COMMENT_LENGTH, yet its own summary says it is the maximum number of characters kept. Nothing treats it as a default that could be overridden. MAX_COMMENT_LENGTH says what the comparison and the Substring call mean, and since the constant is private no other class can be affected. The remarks in the setter also spell out the number 40, so I word them in terms of the maximum, and the value then stands only at its declaration.

The second awkward spot is the start and end of the break. The constructor sets CurrentWorkFlow to BreakWorkFlow and then calls StartBreak, while Save calls StopBreak and then sets the workflow to None. These are two halves of one thing, in mirrored order, but they sit far apart and neither points to the other. I put them side by side as BeginBreak and EndBreak, so someone who alters one half sees the other. Both are private, as only this class should drive them.

The order inside each half has to survive the move. The manager may well read the current workflow while it starts or stops a break, and that would have to be checked before anyone swapped the calls, so I do not touch the sequence. BeginBreak runs at the same point in the constructor, after the manager field is assigned and before SaveCommand is created. Clearing the comment and closing the page stay in Save, since they belong to leaving the page, and the workflow is still reset before the pop.

StartTime is a small thing by comparison. Its getter spreads one return over a block, while the Comment getter is written on a single line. I give it the same form and keep the remark about reading the clock on each get, because that behaviour is easy to mistake for a stored start time. The format string stays, so the text shown is the same.

A test should pin the comment at the edges: 40 characters stored whole, 45 stored as the first 40, and null and empty stored untouched. It should also count PropertyChanged events for Comment and expect exactly one for the 45-character entry, as that is the only difference an observer can notice. For the break, a recording manager could check that the workflow is set before StartBreak, and that StopBreak comes before the reset to None. A binding simply rereads the property on each notification, so one fewer should be harmless to the page.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Maximum number of characters kept in the break comment.
         /// </summary>
-        private const int DEFAULT_COMMENT_LENGTH = 40;
+        private const int MAX_COMMENT_LENGTH = 40;
         private ICurrentModelManager m_CurrentModelManager;
 
         public ICommand SaveCommand { get; }
@@ -32,8 +32,7 @@
             base(navigationService, currentModelManager, telemetryManager, repository, dialog, currentModelManager.CurrentMeterSessionInfo.Customer, radioHelper)
         {
             m_CurrentModelManager = currentModelManager;
-            m_CurrentModelManager.CurrentWorkFlow = WorkFlowType.BreakWorkFlow;
-            m_CurrentModelManager.StartBreak();
+            BeginBreak();
             SaveCommand = new RelayCommand(async () => await Save());
         }
 
@@ -45,41 +44,30 @@
             get { return m_CurrentModelManager.Comment; }
             set
             {
-                if(!string.IsNullOrEmpty(value))
+                string comment = value;
+
+                // A longer value is cut to the maximum length, so the stored comment never
+                // exceeds the limit. Null and empty values are stored as they are.
+                if (value?.Length > MAX_COMMENT_LENGTH)
                 {
-                    // A longer value is cut to the first 40 characters and passed back through
-                    // this setter, so the stored comment never exceeds the limit. A 45-character
-                    // entry stores its first 40.
-                    if (value.Length > DEFAULT_COMMENT_LENGTH)
-                    {
-                        // Runs before the truncated value is applied, on every over-length entry.
-                        CoreApplication.Helpers.NotificationHelper.Stop();
-                        Comment = value.Substring(0, DEFAULT_COMMENT_LENGTH);
-                    }
-                    else
-                    {
-                        m_CurrentModelManager.Comment = value;
-                    }
-                }
-                else
-                {
-                    m_CurrentModelManager.Comment = value;
+                    // Runs before the shortened value is stored, on every over-length entry.
+                    CoreApplication.Helpers.NotificationHelper.Stop();
+                    comment = value.Substring(0, MAX_COMMENT_LENGTH);
                 }
 
-                // Raised after every assignment, including the recursive one, so the view rereads
-                // the stored, possibly shortened text.
+                m_CurrentModelManager.Comment = comment;
+
+                // Raised once after every assignment, so the view rereads the stored, possibly
+                // shortened text.
                 RaisePropertyChanged("Comment");
             }
         }
 
         public string StartTime
         {
-            get
-            {
-                // Reads the clock on each get, so it shows the time of the binding read rather
-                // than a stored start time.
-                return System.DateTime.Now.ToString("hh:mm tt");
-            }
+            // Reads the clock on each get, so it shows the time of the binding read rather
+            // than a stored start time.
+            get { return System.DateTime.Now.ToString("hh:mm tt"); }
         } 
 
         /// <summary>
@@ -88,14 +76,31 @@
         public ImageSource SaveIcon => ImageSourceHelper.FromFile("Save.png");
 
         /// <summary>
+        /// Sets the shared workflow to Break, then starts the break. EndBreak is the counterpart.
+        /// </summary>
+        private void BeginBreak()
+        {
+            m_CurrentModelManager.CurrentWorkFlow = WorkFlowType.BreakWorkFlow;
+            m_CurrentModelManager.StartBreak();
+        }
+
+        /// <summary>
+        /// Stops the break, then resets the shared workflow. BeginBreak is the counterpart.
+        /// </summary>
+        private void EndBreak()
+        {
+            m_CurrentModelManager.StopBreak();
+            m_CurrentModelManager.CurrentWorkFlow = WorkFlowType.None;
+        }
+
+        /// <summary>
         /// Stops the break, clears the comment and pops the page
         /// </summary>
         public async Task Save()
         {
             // The break is stopped and the workflow reset before the page closes, so no screen
             // shown after the pop still sees the Break workflow.
-            m_CurrentModelManager.StopBreak();
-            m_CurrentModelManager.CurrentWorkFlow = WorkFlowType.None;
+            EndBreak();
             Comment = string.Empty;
             await m_NavigationService.PopModalAsync(false);
         }
